The walkthrough screen can only be paged by tapping the previous and next arrows. People expect paged content on a phone to follow a horizontal swipe, and here a swipe turns no page, so the later pages are easy to miss.

Let a swipe to the left show the next page and a swipe to the right show the previous one, anywhere on the screen. Swiping must not go where the arrows don't currently offer to go. Vertical or very short drags must not turn pages, and a swipe that turns a page must not also press whatever lies under the finger. Arrows, the understood button and the ignored back key stay as they are.

The screen is a paged walkthrough, and its header comment says how paging works at present: the text and image views, with the previous and next arrows, go to a helper, and arrow clicks forward to that helper. The handler on imagePrevious does exactly this, calling userExp?.PreviousElementFrame(). Nothing in the screen's description mentions a touch gesture, so a horizontal swipe turns no page. That is the gap: the content is made of pages, yet the most common way to turn a page on a phone has no effect.

The helper already has the two operations I need, PreviousElementFrame and NextElementFrame, so the feature is purely a matter of input. I leave the helper and the arrow handlers alone and add a second route into the same calls. Swapping the layout for a ViewPager would be the other obvious route, but the helper fills one fixed set of views in place, so that would mean rebuilding the screen and probably the helper for the sake of a gesture.

Android's GestureDetector does the recognition. I subclass SimpleOnGestureListener and override only OnFling, so every other callback keeps its default answer of false. The detector itself only reports a fling once the finger leaves the screen fast enough, which means I don't need a velocity threshold of my own. What it does not judge is direction or length, so the listener has to do that.

For length I use 48 dp, scaled by the display density so that it means the same physical movement on every screen. For direction I require the horizontal movement to be at least twice the vertical one. Some of the content may well scroll vertically, and a slightly slanted upward flick must not turn the page while somebody is reading. A sloppy swipe that is ignored can simply be repeated, whereas an unexpected page turn loses the reader's place, so I prefer to be strict here.

Take a screen with a density of 2, where the minimum comes to 96 pixels. A finger goes down at (600, 400) and leaves quickly at (300, 430). At present no page turns. With the new listener distanceX is -300 and distanceY is 30; 300 is above 96 and above 60, so the gesture counts, and because the distance is negative it asks for the next page. Now take a flick from (400, 300) to (280, 700): distanceX is -120 and distanceY is 400. The length passes, but 120 is less than 800, so OnFling returns false and the touch goes on to the views exactly as before.

The ends of the walkthrough need care. The helper receives the arrows, and it probably hides the one that leads nowhere on the first and last page. A hidden arrow cannot be tapped, so the helper may never have been asked to step past an end, and I don't want a swipe to be the first thing that does it. PageBySwipe therefore looks at the matching arrow and does nothing unless IsShown is true. That property also takes the parents into account, so hiding a container around the arrows works too. If the helper turns out to leave both arrows visible all the time, a swipe simply does what a tap on the arrow does. How the helper treats the arrows still has to be checked, but the rule is safe either way.

Where to listen is the other decision. A touch listener on the root or on one of the layouts would miss touches that a child consumes, for instance a swipe that starts on the understood button or inside a scrolling area. Overriding DispatchTouchEvent on the activity lets the detector see each event first, wherever it starts, and the event then continues to the views as usual.

That position creates one risk: a swipe that starts and ends on a wide button could both turn the page and click the button, and that click finishes the activity. So when the detector reports that a fling was used, I change the final event to Cancel before handing it to the base class. The views get a proper end to the gesture, drop any pressed state and raise no click. For every other event the override just returns what the base returns, so taps on the arrows and on the understood button go through unchanged.

OnFling can be handed a null first event on some devices, so the listener treats a missing start or end as no swipe. PageBySwipe also checks userExp, in keeping with the null-conditional call in the arrow handler. The detector is created in OnCreate just before the arrow handlers are attached, so it exists before any touch can reach the activity.

The way the screen is opened does not change. AndroidDevice starts it with an ordinary Intent for the activity type, and that keeps working with no new extra. OnBackPressed still does nothing, so a swipe is a way to move between pages and never a way out. I also bring the header comment up to date, since it describes arrow clicks as the only paging input.

A UI test should pin down a few things: a left swipe moves forward and a right swipe moves back by one page; a swipe towards a hidden arrow leaves the page alone; a steep or short flick does nothing; and a swipe across the understood button turns the page without closing the screen. A plain tap on each arrow and on the button belongs in the same test, because all touches now pass through the new override.

@@ -2,10 +2,12 @@
  * Shows a paged walkthrough selected by the "UserExperience" intent extra. OnCreate inflates the
  * layout, themes and localizes it, then hands the text and image views, including the previous and
  * next arrows, to a helper that fills and pages the content. Arrow clicks just forward to that
- * helper. Back presses are ignored, so the understood button is the way to close the screen.
+ * helper, and horizontal swipes do the same as long as the matching arrow is shown. Back presses
+ * are ignored, so the understood button is the way to close the screen.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using com.quadeVo;
 using NoteDeFraisPortable.Model;
@@ -20,6 +22,10 @@
         private ImageView imageNext;
         private LinearLayout contentLayout;
         private Bratera.Mobile.UserExperienceMobileHelper userExp;
+
+        // Shortest horizontal movement, in dp, that counts as a swipe.
+        private const float MinSwipeDistanceDp = 48f;
+        private GestureDetector swipeDetector;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,6 +78,10 @@
             understoodButton.Click += (a, b) => {
                 this.Finish();
             };
+
+            // Fed from DispatchTouchEvent, so swipes work wherever they start.
+            this.swipeDetector = new GestureDetector(this, new SwipeListener(this));
+
             imagePrevious.Click += (a, b) => {
                 userExp?.PreviousElementFrame();
             };
@@ -79,6 +89,22 @@
             imageNext.Click += (a, b) => {
                 userExp?.NextElementFrame();
             };
+        }
+
+        /// <summary>
+        /// Lets the swipe detector see every touch before the views do.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (this.swipeDetector.OnTouchEvent(ev))
+            {
+                // The swipe turned a page: cancel the touch so that no view takes it as a click.
+                ev.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(ev);
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
         }
 
         /// <summary>
@@ -97,5 +123,51 @@
         public override void OnBackPressed()
         {
         }
+
+        /// <summary>
+        /// Turns one page, forward for a swipe to the left. Returns false if the arrow for that
+        /// direction is not shown.
+        /// </summary>
+        private bool PageBySwipe(float distanceX)
+        {
+            bool forward = distanceX < 0;
+            ImageView arrow = forward ? this.imageNext : this.imagePrevious;
+
+            if (userExp == null || !arrow.IsShown)
+                return false;
+
+            if (forward)
+                userExp.NextElementFrame();
+            else
+                userExp.PreviousElementFrame();
+            return true;
+        }
+
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly UserExperienceActivity activity;
+
+            public SwipeListener(UserExperienceActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float distanceX = e2.GetX() - e1.GetX();
+                float distanceY = e2.GetY() - e1.GetY();
+                float minDistance = MinSwipeDistanceDp * this.activity.Resources.DisplayMetrics.Density;
+
+                // Short or mostly vertical movements are left to the views.
+                if (System.Math.Abs(distanceX) < minDistance
+                    || System.Math.Abs(distanceX) < 2 * System.Math.Abs(distanceY))
+                    return false;
+
+                return this.activity.PageBySwipe(distanceX);
+            }
+        }
     }
 }
